On Android the hardware back key does nothing useful in the main menu: pressing Escape only requests an interstitial and leaves the player on the same screen. Players expect it to step back one screen, as the on-screen back buttons do: close an open dialog, and go from rider to bike selection, from bike selection to the level list, from a level list to mode selection, and from there to the idle menu. Going back from bike selection should also return to the list the level was picked from. Today it always opens the stunt list, even after an impossible level. Ad requests per press should stay as they are.

Right now the Escape branch at the top of Update does a single thing: it calls AdsUtility.showAd(false). Unity reports the Android back key as KeyCode.Escape, so on a phone the back key never moves the player anywhere. Every screen has on-screen buttons wired to navigation methods. Back and Back_impossible leave the level lists, back_Mode_sel leaves mode selection, BackToLevelSelection leaves the bike panel, and BackToBicycleSelection leaves the rider panel. The key reuses none of them. That gap belongs to this class, because it is the one that knows which panel is open.

Before wiring the key I have to deal with BackToLevelSelection, because a key handler would call it too. Today it always activates levelSelectionObj and calls ShowFirstLevel(levels). Yet LevelSelected can be reached from either list: the impossible cards pass val of 10 or more, and for those LevelSelected closes Impossible_levelsObj instead of levelSelectionObj. So after picking an impossible level, "back" drops the player into the stunt list. The bug already exists on the button, and it would show up just as often through the key, so the fix belongs to the same piece of work.

To return to the right list, the class has to remember which mode the bike panel was opened from. The file already declares a public bool Impossible_mode, and nothing in this class reads or writes it. Its name describes exactly the state I need. Adding a second flag next to an unused one with the same meaning would be odd, so I give Impossible_mode that job and put a comment on it. LevelSelected sets it to val >= 10, which is the same split the method already uses to decide which panel to close. PlayLevels_Stunts sets it to false and PlayLevels_Impossible sets it to true, so the flag is correct while a list is open as well as after a card is picked. The assignment in LevelSelected is what BackToLevelSelection actually depends on, because the bike panel can only be opened through LevelSelected.

I considered the other signal the code offers: checking which list panel is active. By the time the bike panel is showing, LevelSelected has already switched off the list the level was picked from, so nothing is active to check. Remembering the mode is the only way to know where to go back to. BackToLevelSelection then closes vehicleSelectionObj, resets levelVisible to 0, and opens either Impossible_levelsObj with ShowFirstLevel(Levels_Imp) or levelSelectionObj with ShowFirstLevel(levels). Resetting levelVisible to 0 still matches the first card shown, which Update relies on to hide the left button.

As an example, take an impossible card that calls LevelSelected(12). At present Impossible_levelsObj closes and the bike panel opens. Pressing BackToLevels opens levelSelectionObj with child 0 of levels, the first stunt card. With the change, Impossible_mode is true, so the same press opens Impossible_levelsObj with only child 0 of Levels_Imp visible. For a stunt card that calls LevelSelected(3), Impossible_mode is false and the result is the same as today: levelSelectionObj with the first stunt card.

The key handling goes in a private method that Update calls when Escape is pressed. It checks panels from the top of the visual stack down and performs exactly one step. When the loading screen is active it does nothing, because the scene load has started and backing out from under it would leave LoadTheScene running against a menu that is moving. Next come the two dialogs. rateUsDialogObj and aboutUsDialogObj overlay the menu, and RateUsDialog and AboutUsDialog toggle them, so calling the toggle while the dialog is active closes it. After that the checks run in order: rider panel goes to BackToBicycleSelection, bike panel to BackToLevelSelection, stunt list to Back, impossible list to Back_impossible, and mode selection to back_Mode_sel. On the idle menu nothing moves.

Ads need care, because the task says the ad behaviour per press should not change. Today every Escape press makes exactly one showAd(false) call. back_Mode_sel also calls showAd(false) itself. If Update kept its unconditional call and then the handler ran back_Mode_sel, one press would make two requests. So the method returns true when the step it took already requested an ad, which only happens for mode selection, and Update calls AdsUtility.showAd(false) only when it gets false back. The count stays at one request per press on every screen, including the idle menu and the loading screen, where the key still does only what it does today.

For a second example, take mode selection open with Escape pressed. Today the player stays on mode selection and one ad request is made. With the change, back_Mode_sel closes Mode_selection, re-enables cycleAI, refreshes the UnlockEverything button and makes its own single ad request, and Update makes no second one. On the rider panel, Escape today leaves the player there with one ad request. With the change it runs BackToBicycleSelection, so bikeVisible is 0, the bike colour is reset and the cycle lock is re-checked, and Update still makes one ad request.

Calling the existing button methods, instead of toggling panels directly in the handler, keeps every side effect the buttons have. BackToBicycleSelection resets bikeVisible and runs Cycle_Selection.gsh.CheckCycles. back_Mode_sel turns the menu AI back on. If the key did its own SetActive calls, those side effects would slowly drift away from the button paths. The one behaviour I deliberately change in a shared method is the list BackToLevelSelection returns to, and that is what the task asks for.

There are a few edge cases. Back leaves cycleAI disabled exactly as the button does, since only back_Mode_sel re-enables it, so an Escape from a list to mode selection behaves like the button. Impossible_mode is public and may be serialised, so a scene could start with it true. That is harmless: the bike panel cannot open without LevelSelected running first and overwriting it. Only one step runs per press because each branch returns, so a single Escape on the rider panel cannot fall through to the bike panel check in the same frame. That matters because BackToBicycleSelection activates vehicleSelectionObj before returning.

The order of the panel checks matters in one place. BackToBicycleSelection turns vehicleSelectionObj on and riderSelectionObj off. Because the rider check comes before the bike check and returns, there is never a second step in the same frame. Update's per-frame button logic then runs on the new state within the same frame, so the bike arrows show correctly for bikeVisible 0.

Other callers see no change in signatures. PlayGame, LevelSelected(int), BackToLevelSelection, Back, Back_impossible and back_Mode_sel keep their names and parameters. The only caller-visible difference is the list that BackToLevelSelection opens after an impossible level. Impossible_mode keeps its name and type, and it now holds a meaningful value.

A play-mode test should pin down the following. LevelSelected(12) followed by BackToLevelSelection leaves Impossible_levelsObj active and levelSelectionObj inactive, with only the first Levels_Imp child visible. LevelSelected(3) followed by the same call shows the stunt list. Simulating Escape on each panel should step exactly one screen back. With an ad stub counting calls, each press should produce one call, both on mode selection and on the idle menu.

@@ -65,6 +65,8 @@
     // variables used to show level,bicycle and rider visibility
     private int levelVisible = 0,levelimpVisible = 0, bikeVisible = 0;
     public int riderVisible = 0;
+    // True while the player is in impossible mode. It is set when a mode's level list opens and
+    // when a level is picked, and read when going back from bike selection to the level list.
     public bool Impossible_mode;
     public PELDERIXInAppPurchases pelderixInApp;
 	[System.Serializable]
@@ -195,6 +197,7 @@
     {
         Mode_selection.SetActive(false);
 		levelSelectionObj.SetActive(true);
+        Impossible_mode = false;
         // The menu AI stays off until back_Mode_sel turns it back on.
         levelVisible = 0;
         ShowFirstLevel(levels);
@@ -207,6 +210,7 @@
     {
         Mode_selection.SetActive(false);
         Impossible_levelsObj.SetActive(true);
+        Impossible_mode = true;
         // LeftImp, RightImp and Update read levelVisible, shared by both lists.
         levelVisible = 0;
         ShowFirstLevel(Levels_Imp);
@@ -343,14 +347,23 @@
     }
 
     /// <summary>
-    /// Used to back level selection 
+    /// Used to back level selection. It returns to the list the level was picked from, which
+    /// LevelSelected records in Impossible_mode.
     /// </summary>
     public void BackToLevelSelection()
     {
-        levelSelectionObj.SetActive(true);
         vehicleSelectionObj.SetActive(false);
         levelVisible = 0;
-        ShowFirstLevel(levels);
+        if (Impossible_mode)
+        {
+            Impossible_levelsObj.SetActive(true);
+            ShowFirstLevel(Levels_Imp);
+        }
+        else
+        {
+            levelSelectionObj.SetActive(true);
+            ShowFirstLevel(levels);
+        }
     }
 
     // Shows only the first card of a level list, the one that levelVisible = 0 stands for.
@@ -370,6 +383,8 @@
     {
         // val below 10 belongs to stunts mode, and 10 or more belongs to impossible mode. This
         // decides which level panel gets closed.
+        // The mode is remembered so that going back from bike selection reopens the same list.
+        Impossible_mode = val >= 10;
         bikeVisible = 0;
         Cycle_Selection.gsh.CheckCycles(Cycle_Selection.gsh.Cycle_no = bikeVisible);
         AdsUtility.showAd(false);
@@ -579,7 +594,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            AdsUtility.showAd(false);
+            // Each press makes one ad request. It is skipped here when the step back already
+            // made one.
+            if (!HandleBackKey())
+            {
+                AdsUtility.showAd(false);
+            }
         }
         // These buttons are re-evaluated every frame, and they are what keep the index fields in
         // range.
@@ -602,6 +622,60 @@
             // active.
             shouldLoadScene = false;
         }
+    }
+
+    /// <summary>
+    /// Steps back one screen when the Escape (Android back) key is pressed, the same way the
+    /// on-screen back buttons do. Returns true when the step already requested an interstitial,
+    /// so Update does not request a second one for the same press.
+    /// </summary>
+    bool HandleBackKey()
+    {
+        // Once the gameplay scene is loading there is nothing to go back to.
+        if (loadingScreenObj.activeInHierarchy)
+        {
+            return false;
+        }
+        // Dialogs sit on top of the menu, so they close before any panel changes.
+        if (rateUsDialogObj.activeInHierarchy)
+        {
+            RateUsDialog();
+            return false;
+        }
+        if (aboutUsDialogObj.activeInHierarchy)
+        {
+            AboutUsDialog();
+            return false;
+        }
+        // Only one step runs per press, so each branch returns right away.
+        if (riderSelectionObj.activeInHierarchy)
+        {
+            BackToBicycleSelection();
+            return false;
+        }
+        if (vehicleSelectionObj.activeInHierarchy)
+        {
+            BackToLevelSelection();
+            return false;
+        }
+        if (levelSelectionObj.activeInHierarchy)
+        {
+            Back();
+            return false;
+        }
+        if (Impossible_levelsObj.activeInHierarchy)
+        {
+            Back_impossible();
+            return false;
+        }
+        if (Mode_selection.activeInHierarchy)
+        {
+            // back_Mode_sel requests the interstitial itself.
+            back_Mode_sel();
+            return true;
+        }
+        // On the idle menu the key only requests the interstitial.
+        return false;
     }
 
     /// <summary>
